When Step is called again while the opponent's hand is still reaching for a cell or drawing its circle, a move gets lost or spoiled. The hand abandons the first cell before its circle appears, or the second cell never gets a circle because the hand is called back early. Every Step should end in a fully drawn circle, in the order the calls came. A call made while the hand is busy should wait its turn, and the hand should go straight on to the next cell without resting in between. A call made while the hand is resting or gliding back should still start at once.

The hand's behaviour is spread over three booleans: isICMove says a glide is running, isICDrawCircle says the target should follow the trail, and isTaped tells the glide to a cell apart from the glide back. Step clears two of them, starts a glide and sets the draw bool on the animator. When that glide completes, Update spawns the circle and schedules ReturnIKcontroller one second later. For a single call with enough quiet time after it, this works well.

The trouble is that Step never asks whether the hand is already doing something. It overwrites the glide's start, end and progress whatever the current phase, and it leaves any scheduled ReturnIKcontroller in place. There are two distinct ways for that to go wrong, depending on when the second call lands.

The first is a call during the reach. Take Step(0, 0) at time zero with the default speed, where a glide takes about 0.67 s, and Step(1, 2) at 0.3 s. Progress stands at roughly 0.45 when MoveIKcontroller resets it to zero and points the end at tapPositions[6]. The circle is only spawned when progress passes 1, so the glide to tapPositions[0] never gets that far and its circle never exists. Two calls produce one circle.

The second is a call during the drawing. With the same first call, the circle spawns at about 0.67 s and the return is due at about 1.67 s. If Step(1, 2) comes at 1.2 s, its glide has covered about 0.7 of the way when the old return fires, sets isTaped and sends the hand to a rest point. The second glide is replaced, and the one that follows is not allowed to spawn anything. If the call comes at 0.8 s instead, the second circle does spawn at about 1.47 s, but the stale return pulls the hand away some 0.2 s later, and the second return, due at about 2.47 s, picks a rest point all over again.

Cancelling the pending return inside Step would be the smallest remedy, but it only covers the drawing phase, and even there it cuts the hand's first stroke short. A call during the reach would still drop the first cell. What the board needs is that each requested move is carried out, so the calls have to be remembered and served in order. A first-in, first-out queue of cells fits that exactly.

To decide whether a call has to wait, I need one reliable answer to what the hand is doing. The three booleans can give it, but only in combination, and they allow combinations that mean nothing. I replace them with one HandState value: Resting, Reaching, Drawing or Returning. Step then waits in the Reaching and Drawing phases and starts immediately in the other two. Starting from Returning keeps what happens now, since a glide back has nothing left to lose and MoveIKcontroller already begins from wherever the target is.

The natural point to serve a waiting cell is ReturnIKcontroller, because it runs when the drawing second is over. If a cell is waiting, the hand reaches for it from its present position and the draw bool stays true; otherwise it picks a random rest point and clears the bool as before. Going to a rest point first would add a pointless detour and flicker the animator out of its drawing pose. Since a return is scheduled only on entering Drawing, and Step can no longer start a glide in that phase, at most one return is pending at any time. That removes the stale callback at its source, so no CancelInvoke is needed.

With the new rules, the first example plays out as follows. The call at 0.3 s is held, the first circle spawns at about 0.67 s, and at about 1.67 s the hand leaves for tapPositions[6]. Its circle spawns at about 2.33 s and the hand heads for a rest point at about 3.33 s. The call at 1.2 s gives the same schedule, because it too waits only for the first drawing to finish. Frame lengths shift these figures slightly, but not the order.

I look up the marker and read its position in Step itself, before deciding whether to wait. A bad index or an unassigned marker therefore still fails in the call that caused it, not a second later inside a callback. The queue holds plain positions, which matches how a glide already fixes its end point when Step is called. If the markers moved while a cell was waiting, the hand would aim at the older spot, but a board that shifts mid-move is probably not something this game does.

One new risk comes with waiting: a hand stuck in Drawing would swallow every later call. If the circle prefab lacks a TrailRenderer, the lookup throws, and today the return would not be scheduled because it comes last. I schedule it before spawning, so the phase always ends. For a similar reason ReturnIKcontroller puts the state to Resting before it picks a rest point, so an empty iKPositions array cannot block the following moves.

The public signature of Step stays as it is, and TicTacToeField can go on calling it with yPos and xPos. What it may notice is that a call made during a busy phase returns without moving the hand yet. Whether the field ever starts a fresh round while cells are waiting still has to be checked; if it keeps the same girl object across rounds, leftover moves would be drawn into the new one.

A play mode test should pin down the count and the order: two calls 0.3 s apart give two circles, and the hand visits the first marker before the second. It should repeat this with the second call inside the drawing second, check that the draw bool stays true between the two cells, and check that a lone call still ends at one of the rest points with the bool cleared. A call during the glide back should turn the hand round at once.

@@ -3,8 +3,11 @@
  * Step glides the target from where it is to the chosen cell's marker. When that glide ends, it
  * spawns the circle prefab and pins the target beside the circle's trail while the circle draws.
  * One second later ReturnIKcontroller glides the target to a random rest point and clears the draw
- * flag. Separately, SetEmotions keeps rescheduling itself to fire random smile or angry triggers.
+ * flag. A Step that arrives while the hand is reaching or drawing waits its turn; the target then
+ * goes straight from the finished circle to the waiting cell, with the draw flag still set.
+ * Separately, SetEmotions keeps rescheduling itself to fire random smile or angry triggers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TicTacToe
@@ -21,9 +24,12 @@
 		private Vector3 startICPosition = Vector3.zero;
 		private Vector3 endICPosition = Vector3.zero;
 
-		private bool isICMove = false;
-        private bool isICDrawCircle = false;
-        private bool isTaped = false;
+		// Reaching is the glide to a cell, Returning the glide back to a rest point.
+		private enum HandState { Resting, Reaching, Drawing, Returning }
+
+		private HandState handState = HandState.Resting;
+		// Marker positions of the cells asked for while the hand was busy, oldest first.
+		private readonly Queue<Vector3> waitingCells = new Queue<Vector3>();
 		private Transform circle;
 
         private void Start()
@@ -33,7 +39,7 @@
 
 		private void Update()
 		{
-			if (isICDrawCircle && circle != null)
+			if (handState == HandState.Drawing && circle != null)
 			{
 				// While a circle draws, the target follows the trail object each frame at a fixed
 				// offset, and the glide code below is skipped.
@@ -41,7 +47,7 @@
 				return;
 			}
 
-			if (isICMove)
+			if (handState == HandState.Reaching || handState == HandState.Returning)
 			{
 				// Progress runs from 0 to 1 at iKspeed per second, so at the default 1.5 a glide
 				// takes about 0.67 s.
@@ -49,15 +55,19 @@
 				if (betweenFromStartToEnd > 1f)
 				{
 					betweenFromStartToEnd = 1f;
-					isICMove = false;
-                    // Only a glide started by Step ends in a circle; ReturnIKcontroller sets
-                    // isTaped first, so the glide back spawns nothing.
-                    if (!isTaped)
+                    // Only a glide to a cell ends in a circle; the glide back spawns nothing.
+                    if (handState == HandState.Reaching)
 					{
-						isICDrawCircle = true;
+						handState = HandState.Drawing;
+						// Scheduled before the circle is spawned, so that a faulty prefab cannot
+						// keep the hand in Drawing and hold up the waiting cells for good.
+						Invoke("ReturnIKcontroller", 1f);
 						GameObject circleObject = Instantiate(circlePrefab, Vector3.zero, Quaternion.identity);
 						circle = circleObject.GetComponentInChildren<TrailRenderer>().transform;
-						Invoke("ReturnIKcontroller", 1f);
+					}
+					else
+					{
+						handState = HandState.Resting;
 					}
 				}
 				ikController.position = Vector3.Lerp(startICPosition, endICPosition, betweenFromStartToEnd);
@@ -73,16 +83,29 @@
 
 		public void Step(int y, int x)
 		{
-            isTaped = false;
-            isICDrawCircle = false;
             // Cells are stored row by row, four per row, so y=1, x=2 picks tapPositions[6].
-            MoveIKcontroller(tapPositions[y * 4 + x].position);
+            Vector3 cell = tapPositions[y * 4 + x].position;
+
+			// The current cell gets its whole circle first; ReturnIKcontroller picks up the rest.
+			// A hand on its way back has nothing to finish and can turn round at once.
+			if (handState == HandState.Reaching || handState == HandState.Drawing)
+			{
+				waitingCells.Enqueue(cell);
+				return;
+			}
+
+			ReachForCell(cell);
+		}
+
+		private void ReachForCell(Vector3 cell)
+		{
+			MoveIKcontroller(cell, HandState.Reaching);
 			GetComponent<Animator>().SetBool("draw", true);
 		}
 
-		private void MoveIKcontroller(Vector3 pos)
+		private void MoveIKcontroller(Vector3 pos, HandState glideState)
 		{
-			isICMove = true;
+			handState = glideState;
 			betweenFromStartToEnd = 0f;
 			startICPosition = ikController.position;
 			endICPosition = pos;
@@ -90,9 +113,16 @@
 
 		private void ReturnIKcontroller()
 		{
-			isTaped = true;
-            isICDrawCircle = false;
-            MoveIKcontroller(iKPositions[Random.Range(0, iKPositions.Length)].position);
+			handState = HandState.Resting;
+
+			// A waiting cell goes before the rest point, and the draw flag stays set for it.
+			if (waitingCells.Count > 0)
+			{
+				ReachForCell(waitingCells.Dequeue());
+				return;
+			}
+
+            MoveIKcontroller(iKPositions[Random.Range(0, iKPositions.Length)].position, HandState.Returning);
             GetComponent<Animator>().SetBool("draw", false);
 		}
 
